When a patient's client, country, state, city or zip code holds an id with no matching record, the audit entry shows an empty value. That reads exactly like a field that was never filled in or was cleared, and a change between two such ids shows empty on both sides. An audit trail should not hide this. An id that is set but cannot be resolved should be visible in the entry, id included. Fields with no value, including a client id of zero with no record, should keep showing empty, and resolvable records should read as they do now.

The monitor compares client, country, state, city and zip code by id, and turns each id into text through a resolver lambda that looks the record up. For the four nullable ids the resolver has two separate exits that return string.Empty: one when the id has no value, and one when the repository returns null. The client resolver has only the second, because its id is passed to the lookup directly. The empty string therefore stands for two different facts, and whoever reads the text cannot tell them apart.

The comparison side is fine. Each of these properties is compared with ==, so going from one id to another counts as different whether or not either record exists. The information is lost only at the point where an id becomes text. That tells me the comparers should stay as they are and only the resolvers need to change.

Take a patient whose CountryId goes from 5, a country named Canada, to 99, for which no record exists. Under the present lines the old text is "Canada" and the new text is the empty string. If CountryId goes from 5 to null instead, the two texts are exactly the same. One is a clearing and the other points at a missing record, which is the distinction an audit entry is there to preserve.

The worse case is two unresolved ids. If StateId goes from 7 to 8 and neither has a record, the comparer says the values differ, yet both sides resolve to the empty string. Whatever the base class does with that pair, the text it receives contains no trace of the change. With the new behaviour the sides read "UNKNOWN (ID 7)" and "UNKNOWN (ID 8)", so they differ from each other and give someone an id to follow up.

I considered simply replacing the second string.Empty in each resolver with a formatted message. It would work, but the country, state, city and zip code resolvers are already the same sequence written four times: check for a value, fetch, check for null, read one property. The rule about what a missing record looks like would then live in four more places and could drift. Since the rule itself is what is changing, I would rather state it once and let each field supply only its lookup and the property it displays.

That gives a small private static generic method, DescribeId, taking a nullable id, a function that finds the record and a function that reads its text. Passing the lookup as a function matters. The method can return the empty string for a null id before calling it, so a null id still causes no repository query. Passing an already fetched record would leave the HasValue check behind in every resolver, which is half of the repetition I want gone.

I keep the GetRepository calls in the lambdas instead of having the helper make them from its type parameter. The repository may well place its own constraint on the entity type, and repeating that constraint on a helper would tie it to something it does not need to know. With the calls in the lambdas, the helper only requires that the id is a value type and the record a reference type. The id and record types are both inferred from the arguments, so the registrations stay short.

The client does not fit that method neatly. Its id is not nullable, so the natural reading of a missing client is zero, and today zero with no record shows as empty. If I treated every failed client lookup as unresolved, a patient with no client would start to read "UNKNOWN (ID 0)", which is noise and not a finding. So when the client lookup finds nothing, zero still gives the empty string, while an id such as 42 gives "UNKNOWN (ID 42)".

I leave the order of the client steps alone: the lookup comes first and zero is considered only after it returns null. Short-circuiting zero would save a query, but it would also change the result if a client record with id zero existed. That is unlikely, but nothing about this need requires me to settle it. I do not apply the zero rule to the nullable ids either, since null already means not set there. A country id of zero with no record therefore shows as unresolved.

The wording goes in one private constant, used by both the helper and the client resolver, so all five fields report the situation the same way. It is in capitals to match labels such as "CLIENT" and "COUNTRY". The id is included because the word alone would still make two different missing records look identical. A record that is found but has an empty Name is not affected: its own text is returned just as before, because the record does exist.

The visible effect is limited to text for ids that are set and have no record. Any such entry that used to carry an empty value will now carry the marker. If something downstream takes an empty value to mean cleared, it has probably been misreading these cases already, but it is worth checking whether any report depends on it. The marker is short, so I do not expect a length problem, though the width of the stored value should be confirmed too.

The class is marked obsolete with a message saying it will not be used any more, which is a reason to stay restrained. I keep the constructor signature, the labels and the order of registration, and I add nothing public. Two comments need attention: the one above the client registration says an empty name is shown whenever nothing is found, which stops being true, and the file header should mention how unmatched ids appear. The note about null ids not being queried belongs with the helper, where that now happens.

Tests should pin down each of the five fields in three states: resolved, not set, and set without a record. For country that means "Canada" for 5, empty for null with the repository never asked, and "UNKNOWN (ID 99)" for 99. Zip code needs its own resolved case, because it displays Code and not Name, and a slip there would be easy to miss. Client needs zero and a nonzero missing id side by side. A last case moving between two missing states should assert that the two texts differ.

@@ -3,7 +3,8 @@
  * address, unit, room and bed are compared as strings, and the birth date as a date. Client,
  * country, state, city and zip code are compared by id and shown by name. The primary physician is
  * compared as an entity. Lookups go through the unit of work captured by the constructor's
- * lambdas, and GetNewActionLog supplies a PatientActionLog.
+ * lambdas, and an id that is set but matches no record is shown as unknown together with the id.
+ * GetNewActionLog supplies a PatientActionLog.
  */
 using MIVITIX.Core.BusinessLogic.Archive.Audit.Changes.ChangesMonitor.Base;
 using MIVITIX.Core.Domain.Data;
@@ -20,6 +21,9 @@
     [Obsolete("This wont be used anymore.")]
     public class PatientChangesMonitor : ObjectChangesMonitor<Patient>
     {
+        // Shown for an id that is set but has no matching record.
+        private const string UnresolvedIdFormat = "UNKNOWN (ID {0})";
+
         public PatientChangesMonitor(IUnitOfWork context)
         {
             AddStringProperty(p => p.FirstName, "FIRST NAME");
@@ -28,13 +32,14 @@
             
             AddDateProperty(p => p.BirthDate, "BIRTHDATE");
 
-            // ClientId is compared with ==. Its resolver queries the repository for any value,
-            // with no guard for zero, and shows an empty name when nothing is found.
+            // ClientId is compared with ==. Its resolver queries the repository for any value.
+            // When nothing is found, zero is read as no client and shows as empty, while any
+            // other id is shown as unresolved.
             AddScalarPropertyChangeMonitor(p=>p.ClientId,"CLIENT",(c1,c2)=>c1==c2, c =>
             {
                 Client client = context.GetRepository<Client>().GetById(c);
                 if (client == null)
-                    return string.Empty;
+                    return c == 0 ? string.Empty : string.Format(UnresolvedIdFormat, c);
                 return client.Name;
             });
 
@@ -56,62 +61,47 @@
             // With nullable ids, == treats two nulls as equal and a null against a value as
             // different. So clearing a country is recorded as a change.
             AddScalarPropertyChangeMonitor(p => p.CountryId, "COUNTRY", (c1, c2) => c1==c2 ,
-                c =>
-                {
-                    // A null id shows as empty without querying the repository.
-                    if (!c.HasValue) 
-                        return string.Empty;
-
-                    Country country = context.GetRepository<Country>().GetById(c.Value);
-                    if (country == null)
-                        return string.Empty;
-                    return country.Name;
-                });
+                c => DescribeId(c,
+                    id => context.GetRepository<Country>().GetById(id),
+                    country => country.Name));
 
             AddScalarPropertyChangeMonitor(p => p.StateId, "STATE", (s1, s2) => s1 == s2,
-                s =>
-                {
-                    if (!s.HasValue) 
-                        return string.Empty;
-
-                    State state = context.GetRepository<State>().GetById(s.Value);
-                    if (state == null)
-                        return string.Empty;
-
-                    return state.Name;
-                });
+                s => DescribeId(s,
+                    id => context.GetRepository<State>().GetById(id),
+                    state => state.Name));
 
             AddScalarPropertyChangeMonitor(p => p.CityId, "CITY", (c1, c2) => c1 == c2,
-                c =>
-                {
-                    if(!c.HasValue) 
-                        return string.Empty;
-
-                    City city = context.GetRepository<City>().GetById(c.Value);
-                    if (city == null)
-                        return string.Empty;
-
-                    return city.Name;
-                });
+                c => DescribeId(c,
+                    id => context.GetRepository<City>().GetById(id),
+                    city => city.Name));
 
             AddScalarPropertyChangeMonitor(p => p.ZipCodeId, "ZIP CODE", (z1, z2) => z1 == z2,
-                z =>
-                {
-                    if (!z.HasValue) 
-                        return string.Empty;
-
-                    ZipCode zipCode = context.GetRepository<ZipCode>().GetById(z.Value);
-                    if (zipCode == null)
-                        return string.Empty;
-
+                z => DescribeId(z,
+                    id => context.GetRepository<ZipCode>().GetById(id),
                     // Zip codes are shown by their Code, not by a name.
-                    return zipCode.Code;
-                });
+                    zipCode => zipCode.Code));
 
             // The extra zip digits are tracked as a separate string from the ZipCodeId lookup
             // above.
             AddStringProperty(p => p.ZipCodeExtra, "ZIP CODE EXTRA");
         }
+
+        // Gives the text for a nullable id. A null id shows as empty without calling find, a found
+        // record shows its own text, and an id without a record shows as unresolved.
+        private static string DescribeId<TId, TEntity>(TId? id, Func<TId, TEntity> find, Func<TEntity, string> describe)
+            where TId : struct
+            where TEntity : class
+        {
+            if (!id.HasValue)
+                return string.Empty;
+
+            TEntity entity = find(id.Value);
+            if (entity == null)
+                return string.Format(UnresolvedIdFormat, id.Value);
+
+            return describe(entity);
+        }
+
         protected override ActionLog GetNewActionLog()
         {
             return new PatientActionLog();
